Reading or setting a manufacturer's default-language name, web or description does more work than it needs to. When a default-language entry exists, most of these accessors search the language list twice for the same entry, and each search works out the default language again for every entry it checks. Screens that bind or list these texts pay that cost for every value. Each access should search at most once and determine the default language once per search. Values returned, the place values are written to and the fallback to the master record must stay exactly as they are.

The three text properties NazevLang, WebLang and PopisLang all rest on LangSpec, which looks like a plain property but is a search. Every time it is touched it runs LangSpecList.Find with a predicate comparing language IDs. Nothing at the point of use hints at that, so the accessors treat it as if it were a field.

The typical accessor tests LangSpec against null and, if it is there, goes on to LangSpec.Nazev or LangSpec.Popis. Those are two separate evaluations, so two full searches for one answer. The setters of all three properties have the same shape. The only accessor that avoids it is the WebLang getter, which uses LangSpec?.Web and so evaluates the search once. The waste falls on the ordinary case, a manufacturer that has an entry for the default language; when there is none, the null test fails and the second search never happens.

There is a second cost inside the search itself. The predicate reads DataSource.Status.DefaultLanguage.ID in its body, so the path through Status to DefaultLanguage is walked again for every entry examined, although the answer cannot sensibly differ between two entries of one search. I do not know how expensive those two properties are, but they sit behind the data manager, and repeating them per entry buys nothing.

The constructor makes the doubled search look worse still. The list is given FceGetData, which returns Vyrobce.Kids_VyrobciLangSpecs, and the comment there says the list reads the children through it each time. If that holds for Find as well, each search may fetch the child collection again. Whether that collection is held in memory after the first read is something that still has to be checked in the data layer, but either way one read is better than two.

Take a manufacturer with two entries, for languages 1 and 2 in that order, and a default language of 2. Reading NazevLang today searches for the null test, checking entry 1 and then entry 2, and searches again for the text, checking both once more. That is two searches, four comparisons and four trips to DefaultLanguage, assuming Find stops at the first match as its name suggests. With the entry held in a local and the default language taken before the search, the same read costs one search, two comparisons and one trip, and returns the same Nazev.

Now take entries for languages 1 and 3 with the same default of 2. Today the getter makes one search that finds nothing and returns the name of the master. Afterwards it is still one search and still the master's name; the only saving is that DefaultLanguage is resolved once instead of twice. So the gain is largest exactly where translations are actually filled in.

The obvious stronger step would be to remember the found entry in a field of the shell. I decide against it. The list is live, entries can be added through it, and DefaultLanguage comes from a status object that may change while the shell is open. A remembered entry, or a remembered absence, would then need invalidating from places this class does not control, and a mistake there would write a text to the wrong record. A local that lives for one accessor call removes the duplicate work without any such risk.

For the search I take the Language object out of the predicate, not its ID. Reading the ID up front would be marginally cheaper, but it changes an edge case: with an empty list the predicate never runs today, so a missing default language does no harm, whereas an eager ID read would throw. Holding the object and reading langDefault.ID inside the predicate keeps that case quiet, and with entries present a missing default still fails as it does now. What does become eager is the step through Status, which is now taken even for an empty list; a data manager without a status would probably be unusable anyway.

The fallbacks are not identical across the properties, and I want to keep them that way. The NazevLang getter uses Vyrobce?.Nazev while the PopisLang getter uses Vyrobce.Popis directly. The WebLang getter goes further: because of the ?? operator it returns the master's Web also when an entry exists but its Web is null, whereas the other two return the entry's null. Rewriting it to match its neighbours would change what is shown, and it searches only once already, so I leave it alone and touch only its setter.

For the setters the order of events is unchanged: the entry is found first, then either it or the master receives the value. Today the null test and the assignment could in principle see two different results if the list changed in between. With one lookup, the object that was tested is the object that is written, which is the safer reading of the same intent.

LangSpec stays a public read-only property of the same type, so anything that uses it from outside keeps compiling and gets the same entry. I put a short comment in its getter saying that it searches on each access, and extend the constructor comment next to FceGetData with the consequence for callers. Without that, the innocent-looking double use is likely to creep back in.

A test should pin the behaviour first: with a default-language entry, all three setters change the entry and leave the master untouched; without one, they change the master; and an entry whose Web is null still yields the master's Web, while a null Popis stays null. For the cost, a data manager stub that counts reads of Status can show a single read per access to NazevLang with two entries present, where the present code makes several. An empty list with no default language set should go on returning the master's texts without an exception.

@@ -97,8 +97,22 @@
             // Reads the text of the default-language entry when one exists, and otherwise falls
             // back to the master record's own name. The setter writes to the same place, so a
             // value set here reads back unchanged.
-            get { if (LangSpec != null) return LangSpec.Nazev; else return Vyrobce?.Nazev; }
-            set { if (LangSpec != null) LangSpec.Nazev = value; else Vyrobce.Nazev = value; }
+            get
+            {
+                var spec = LangSpec;
+                if (spec != null)
+                    return spec.Nazev;
+                else
+                    return Vyrobce?.Nazev;
+            }
+            set
+            {
+                var spec = LangSpec;
+                if (spec != null)
+                    spec.Nazev = value;
+                else
+                    Vyrobce.Nazev = value;
+            }
         }
         /// <summary>
         /// Gets or sets the priorita.
@@ -122,7 +136,14 @@
             // Uses the same fallback as the name. The default-language entry wins, and the
             // master's Web value is used only when no entry exists.
             get { return LangSpec?.Web ?? Vyrobce.Web; }
-            set { if (LangSpec != null) LangSpec.Web = value; else Vyrobce.Web = value; }
+            set
+            {
+                var spec = LangSpec;
+                if (spec != null)
+                    spec.Web = value;
+                else
+                    Vyrobce.Web = value;
+            }
         }
         /// <summary>
         /// Gets or sets the popis lang.
@@ -132,8 +153,22 @@
         /// Date: Sunday, August 26, 2012
         public string PopisLang
         {
-            get { if (LangSpec != null) return LangSpec.Popis; else return Vyrobce.Popis; }
-            set { if (LangSpec != null) LangSpec.Popis = value; else Vyrobce.Popis = value; }
+            get
+            {
+                var spec = LangSpec;
+                if (spec != null)
+                    return spec.Popis;
+                else
+                    return Vyrobce.Popis;
+            }
+            set
+            {
+                var spec = LangSpec;
+                if (spec != null)
+                    spec.Popis = value;
+                else
+                    Vyrobce.Popis = value;
+            }
         }
 
         /// <summary>
@@ -142,7 +177,18 @@
         /// <value>The language spec.</value>
         /// Version: 1.0.2
         /// Date: Sunday, August 26, 2012
-        public VyrobceLangSpec LangSpec => LangSpecList.Find(a => a.Language.ID == DataSource.Status.DefaultLanguage.ID);
+        public VyrobceLangSpec LangSpec
+        {
+            // Searches the list on every access, so callers that need the entry more than once
+            // should keep it in a local variable.
+            get
+            {
+                // The default language is the same for the whole search, so it is resolved once
+                // here. Its ID is read only when there is an entry to compare it with.
+                var langDefault = DataSource.Status.DefaultLanguage;
+                return LangSpecList.Find(a => a.Language.ID == langDefault.ID);
+            }
+        }
 
         /// <summary>
         /// Determines whether [has changed].
@@ -195,7 +241,9 @@
                 Vyrobce = new Vyrobce(dataSource);
             Group = new BridgeShellGroup<Vyrobce>(Vyrobce);
             // The list reads the children through FceGetData each time, and FceSetMaster attaches
-            // any entry added through it to this manufacturer.
+            // any entry added through it to this manufacturer. A search of the list may therefore
+            // read the children again, which is why the text properties look their entry up only
+            // once per access.
             LangSpecList = new BridgeShellList<Vyrobce, VyrobceLangSpec>(Vyrobce)
             {
                 FceGetData = () => Vyrobce.Kids_VyrobciLangSpecs,
